The action counter report only behaves well when its direction has been set to exactly IN or OUT. A report whose direction was never chosen carries no direction at all, yet its form preselects IN while its title says OUT. A direction written as "in" also gets the OUT title.

Please let the report run without an explicit direction by treating it as IN, and accept IN and OUT in any letter case. The form should offer the report's current direction as the selected one. Reports already set to IN or OUT, and any other values, should keep their title and value.

Action is a plain auto-property today, so it holds whatever it is given and is null on a report where nobody has set it. Two places nearby interpret that value differently. InitializeAdditionalViewData always passes "IN" as the selected value of the list, whatever the report holds. GetDocumentTitle compares Action with the exact string "IN" and gives the OUT title for everything else, null included. For an unset report the two contradict each other, and neither reflects what the property says.

The cause is that the default direction exists only as a literal handed to the SelectList. It is a hint for the form and reaches the model only when the form is posted. Code that builds a report without going through the form therefore gets no default, and the title quietly falls to the other branch. Letter case has the same root: nothing turns an incoming value into one of the two spellings that the rest of the class expects.

I want the rule to live in the property itself. A backing field starts as ACTION_IN, and the setter maps null, an empty string and any casing of "IN" to ACTION_IN, and any casing of "OUT" to ACTION_OUT. The alternative is to leave the property raw and work out an effective direction wherever it is used. That would fix the title, but each reader of Action would have to remember to ask for the effective value. The analytics queries probably read Action too, and a title that says IN over a query sent with null would be worse than the present state. Settling the value on assignment gives every reader the same answer.

Take a report that is never given a direction. Under the present lines Action is null, the list is built with "IN" selected, and the title is ActionCounterReportOut. Under the new lines Action is "IN" from the start, the list is built with "IN" selected, and the title is ActionCounterReportIn. Now take a report assigned "out". At present Action stays "out", the list is still built with "IN" selected, and the title is the OUT one only because everything except "IN" lands there. Afterwards Action reads back as "OUT", the list is built with "OUT" selected, and the title is the same OUT one, this time for the right reason.

Values that are neither direction need a decision. I could reject them or fold them into the default, but both would change what such a report does today, and nobody needs that for this purpose. The setter stores them untouched, so "LEFT" stays "LEFT" and still gets the OUT title. The list is then built with a selected value that matches neither option, where today it says "IN". A string of spaces counts as such a value as well, because only null and empty mean that nothing was chosen.

The initial value is set in a field initializer and not in a constructor body. In C# those initializers run before the base constructor, so if the base class sets Action while restoring a saved report, the restored value wins, and if it asks for the view data that early, the default is already there. Saved reports are probably restored through the public property, in which case a stored null comes back as IN. That still has to be checked, because a mechanism keyed on private field names would notice that the auto-property is gone.

The comparison uses StringComparison.OrdinalIgnoreCase, so the server's culture has no say in whether "in" matches "IN". The two literals become constants shared by the options, the setter and the title, which keeps the posted values exactly "IN" and "OUT". The comments on the options and the title, and the property's summary, describe the old behaviour and have to follow.

Tests should pin down that a fresh report reads "IN" and has the IN title, that assigning null or an empty string gives the same, that "in" and "out" read back in upper case with matching titles, and that "LEFT" is returned as given with the OUT title. One more should assign "OUT", build the view data and assert that the selected value of the list is "OUT".

@@ -28,6 +28,21 @@
         private const string ACTION_VIEWDATA_KEY = "Actions";
 
         /// <summary>
+        /// Действие "вход", используется по умолчанию.
+        /// </summary>
+        private const string ACTION_IN = "IN";
+
+        /// <summary>
+        /// Действие "выход".
+        /// </summary>
+        private const string ACTION_OUT = "OUT";
+
+        /// <summary>
+        /// Текущее действие отчета.
+        /// </summary>
+        private string _action = ACTION_IN;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionCounterReport" /> class.
         /// </summary>
         /// <param name="storage">Хранилище аналитики, можно передать null, чтобы не формировать отчет</param>
@@ -57,30 +72,51 @@
             // data the controller receives.
             base.InitializeAdditionalViewData(data);
             // Each option takes its value from Name ("IN" or "OUT") and its shown text from Id (the
-            // localized resource), with "IN" passed as the selected value; whatever value is posted
-            // becomes Action.
+            // localized resource), with the report's current Action passed as the selected value;
+            // whatever value is posted becomes Action.
             data.Add(
                 ACTION_VIEWDATA_KEY, 
                 new System.Web.Mvc.SelectList(
                      new[]
                         {
-                            new { Id = Resources.ActionIn, Name = "IN" },
-                            new { Id = Resources.ActionOut, Name = "OUT" }
+                            new { Id = Resources.ActionIn, Name = ACTION_IN },
+                            new { Id = Resources.ActionOut, Name = ACTION_OUT }
                         },
                      "Name",
                      "Id",
-                     "IN"));
-        }
-
-        /// <summary>
-        /// Получает или задает действие для запроса статистики. Может принимать значения IN или OUT.
+                     this.Action));
+        }
+
+        /// <summary>
+        /// Получает или задает действие для запроса статистики. Может принимать значения IN или OUT
+        /// в любом регистре. Если действие не задано, используется IN.
         /// </summary>
         [LocalizedDisplayName("Action", ResourceType = typeof(Resources))]
         [DropDownListView(
             ViewDataKey = ACTION_VIEWDATA_KEY,
             IsRequired = true,
             IsEditable = false)]
-        public string Action { get; set; }
+        public string Action
+        {
+            get
+            {
+                return this._action;
+            }
+
+            set
+            {
+                // Every reader of Action gets the exact "IN" or "OUT" spelling. Values that are
+                // neither direction are stored as given.
+                if (string.IsNullOrEmpty(value) || value.Equals(ACTION_IN, StringComparison.OrdinalIgnoreCase))
+                {
+                    this._action = ACTION_IN;
+                }
+                else
+                {
+                    this._action = value.Equals(ACTION_OUT, StringComparison.OrdinalIgnoreCase) ? ACTION_OUT : value;
+                }
+            }
+        }
 
         /// <summary>
         /// Получает максимальное значение временного ряда за указанный период по источникам, для которых составляется отчет.
@@ -173,9 +209,9 @@
         /// <returns>Заголовок для документа типа IN или OUT</returns>
         protected override string GetDocumentTitle()
         {
-            // Only the exact string "IN" selects the IN title; any other value, including null,
-            // gives the OUT title.
-            return this.Action == "IN" ? Resources.ActionCounterReportIn : Resources.ActionCounterReportOut;
+            // Action already reads "IN" when no direction was chosen, so an unset report gets the
+            // IN title; any other value gives the OUT title.
+            return this.Action == ACTION_IN ? Resources.ActionCounterReportIn : Resources.ActionCounterReportOut;
         }
     }
 }
